A sort order entry carries a separate ID field for every kind of store entity, and nothing ties those fields to the sort order selections. Code that knows the selection still has to know which field to read, and a wrong guess silently reads as 0. An entry should be able to give the ID belonging to a given selection and reject undefined selections. Existing fields and enum values stay as they are.

SortOrderList is a flat bag of public int fields, one per kind of ID, beside the enum that names the kinds that can be sorted. The two belong together, but the link exists only in the head of whoever writes the calling code. Callers load separate lists of these entries for the community education, event and fundraiser displays, and pass the selection to SaveSortOrder as a number. Anything that handles more than one kind has to repeat the pairing by hand. The names do not always match either: the EventDisplay selection goes with EventsDisplayCategoryID, and FundraiserDisplay goes with FundraisingDisplayCategoryID.

The cost of a wrong pairing is that it stays quiet. Take an entry with AddOnID set to 7 and nothing else assigned. Reading EventID by mistake gives 0, which the class comment already says cannot be told apart from a real ID of 0. With the lookup, asking that entry for AddOns returns 7, and asking it for Events returns 0, because that field really is unset. The lookup does not cure the ambiguity of 0, and its comment says so, but it removes the chance of picking the wrong field.

I make this an instance method on the entry and not a property or a new stored field. The lists of entries probably go to page script in serialized form, and a method adds nothing to that data, while an extra public field or property could. Replacing the many fields with a single ID and a kind would be tidier, but it would break every caller that assigns the present fields. Nor do I derive the field from the enum name by reflection, since the irregular names would need exceptions anyway; a plain switch is easier to check. Two pairings rest on my reading of the names: FAQ maps to QuestionID, and CommunityEducationTypes maps to TypeID. They are probably right, but should be confirmed against the pages that fill those fields.

An undefined selection must not return 0, because that would bring back the same silent failure. The enum runs from 0 to 21, so a number such as 22 cast to it reaches the default branch and throws ArgumentOutOfRangeException. The same happens if someone adds a selection later and forgets its pairing, which is a better signal than a plausible ID. GenderID and CategorySubID have no selection of their own, so they are still read directly.

The file header says the class holds only fields, and the class comment says all members are fields; both need rewording. The sentence about unassigned IDs reading as 0 stays true. A test should give every ID field a distinct value and check each selection against its field, since two swapped cases would compile without complaint. It should also pin down the 0 for an unassigned field and the exception for 22.

@@ -1,6 +1,7 @@
 /*
- * Declares types nested in the partial GeneralStore class. SortOrderList holds only public integer
- * ID fields plus a SortOrder value. GeneralStoreSortOrderSelection is an enum whose members name
+ * Declares types nested in the partial GeneralStore class. SortOrderList holds public integer ID
+ * fields plus a SortOrder value, and can return the ID that belongs to a sort order selection.
+ * GeneralStoreSortOrderSelection is an enum whose members name
  * kinds of store entity, and MessageTypes is an enum with two message kinds.
  */
 using System;
@@ -12,7 +13,7 @@
     public partial class GeneralStore
     {
         /// <summary>
-        /// All members are plain int fields, so any ID that is never assigned reads as 0. An absent
+        /// All data members are plain int fields, so any ID that is never assigned reads as 0. An absent
         /// ID cannot be told apart from a real ID of 0.
         /// </summary>
         public class SortOrderList
@@ -42,6 +43,40 @@
             public int ProductID;
             public int EventID;
             public int AddOnID;
+
+            /// <summary>
+            /// Returns the ID field that belongs to the given selection, or 0 if that field was never
+            /// assigned. GenderID and CategorySubID have no selection and must be read directly.
+            /// </summary>
+            public int GetSelectionID(GeneralStoreSortOrderSelection selection)
+            {
+                switch (selection)
+                {
+                    case GeneralStoreSortOrderSelection.InventoryItem: return InventoryItemID;
+                    case GeneralStoreSortOrderSelection.Attribute: return AttributeID;
+                    case GeneralStoreSortOrderSelection.Category: return categoryID;
+                    case GeneralStoreSortOrderSelection.Collections: return CollectionID;
+                    case GeneralStoreSortOrderSelection.Pricing: return PricingID;
+                    case GeneralStoreSortOrderSelection.Photos: return PhotoID;
+                    case GeneralStoreSortOrderSelection.Brands: return BrandID;
+                    case GeneralStoreSortOrderSelection.ApparelDisplay: return ApparelDisplayCategoryID;
+                    case GeneralStoreSortOrderSelection.AccessoriesDisplay: return AccessoriesDisplayCategoryID;
+                    case GeneralStoreSortOrderSelection.CommunityEducationDisplay: return CommunityEducationDisplayCategoryID;
+                    case GeneralStoreSortOrderSelection.EventDisplay: return EventsDisplayCategoryID;
+                    case GeneralStoreSortOrderSelection.FundraiserDisplay: return FundraisingDisplayCategoryID;
+                    case GeneralStoreSortOrderSelection.CommunityEducation: return CommunityEducationID;
+                    case GeneralStoreSortOrderSelection.FAQ: return QuestionID;
+                    case GeneralStoreSortOrderSelection.CommunityEducationTypes: return TypeID;
+                    case GeneralStoreSortOrderSelection.CommunityEducationInstructors: return InstructorID;
+                    case GeneralStoreSortOrderSelection.CommunityEducationLocations: return LocationID;
+                    case GeneralStoreSortOrderSelection.CommunityEducationSessions: return SessionID;
+                    case GeneralStoreSortOrderSelection.Fundraiser: return FundraiserID;
+                    case GeneralStoreSortOrderSelection.Products: return ProductID;
+                    case GeneralStoreSortOrderSelection.Events: return EventID;
+                    case GeneralStoreSortOrderSelection.AddOns: return AddOnID;
+                    default: throw new ArgumentOutOfRangeException("selection");
+                }
+            }
         }
         /// <summary>
         /// The members have no explicit values, so they take 0 to 21 in declaration order.
